The camera travels to a requested target at one constant pace: it jumps to full speed on the first frame and stops dead on arrival, which looks abrupt on longer moves. The component already exposes moveSpeed and accelerationSpeed in the inspector, yet camera movement ignores both.

Please add an inspector option, off by default, that makes those two values count. With it on, a move should start gently, build up to the present pace and slow down again before the target. Retargeting in the same direction should not make the camera stutter. With it off, movement must stay exactly as it is.

The stepping code in UpdateCamera multiplies the normalized direction by Time.deltaTime and by the private field speed, which is 10 units per second. Nothing in that calculation varies during a move. The first frame after a target is set already covers the full step, and so does every later frame until the step is longer than what remains, at which point the camera snaps to the target and bRevision goes false.

Meanwhile the component has two public fields, moveSpeed at 2 and accelerationSpeed at 10, which read like the description of a ramp. The step does not use either of them. Someone who changes them in the inspector to soften the camera gets no effect from this movement, which is the awkward part: the settings promise something the code does not do.

The obvious remedy is to wire the two fields straight into the step, but I do not want to do that unconditionally. Scenes and prefabs probably carry serialized values for both, chosen while they had no influence on this movement, and every existing camera move would change its timing at once. So the ramp sits behind a new public bool, useAcceleration, which defaults to false. A scene has to opt in before anything looks different.

I also consider handing the move to DOTween, since the file imports its namespace. A tween would own the whole journey, though, while this class recomputes its step every frame from the current camera position, lets JoystickStart cancel at any moment and accepts a new target halfway. Keeping the per-frame step and changing only the pace fed into it preserves all of that with much less to reconcile.

The pace therefore comes from a small method, NextPace, which receives the remaining distance. With the option off it returns speed, so the step is the same product as today. With the option on, it adds accelerationSpeed times the frame time to the pace of the previous frame, never goes below moveSpeed, and never goes above speed. The existing 10 units per second stays the top pace, so opting in makes a move gentler but never faster.

Slowing down needs a limit that depends on distance. For a constant deceleration, the highest pace from which the camera can still come down to moveSpeed at the target is the square root of moveSpeed squared plus twice accelerationSpeed times the remaining distance. Taking the smaller of that and the built-up pace gives braking without a separate phase flag or a stored start point, and short moves that never reach full pace work by the same rule.

Take a target 20 units away on x with frames of 0.02 s. Under the present lines the first step is 0.2 units, and so is every following one, for a journey of about 2 seconds. With the option on and the default values, the first step is 0.04 units at a pace of 2, the second is 0.044 at 2.2, and full pace is reached after roughly 0.8 seconds and 4.8 units. Braking takes about the same distance, so the journey lasts a little over 2.6 seconds. That longer duration is the price of the softer motion, and another reason for the default to be off.

The end of the move differs as well. With 0.15 units left, the present step of 0.2 overshoots, so the camera snaps. With the ramp, the limit at 0.15 units is the square root of 7, about 2.65, which makes a step of about 0.053, and the camera keeps gliding. At 0.04 units left the limit is about 2.19 and the step about 0.044, so the same snap branch finishes the move. I keep that branch, because it guarantees an exact landing in both modes.

Retargeting deserves care. I know that RoomManager calls SetPosition with a road position, and a new target can probably arrive while the camera is still under way. Restarting from moveSpeed on each call would make the camera hesitate, and repeated calls could hold it near its slowest pace. So both setters compare the direction to the old target with the direction to the new one, using a dot product, and keep the pace when they point the same way. A reversal, or a target at a right angle to the old one, starts again from the slow end.

That comparison has to happen before revision_postion is overwritten, since the old target is half of it. In SetPosition I build the new vector first, pass it to the check and only then store it. SetEndMove does the same with pos. SetEndMove does not touch MainCamera today, so the check must not introduce a failure when the camera has not been looked up yet; in that case it just clears the pace. SetPosition still reads MainCamera directly, as it does now.

The remembered pace must not leak from one move into the next. It goes back to zero when the snap branch ends a move, when JoystickStart cancels one, and on any frame where the camera is already at its destination. The last case matters because a step can land exactly on the target without taking the snap branch, which leaves bRevision true. JoystickStart clears it itself rather than waiting for the next frame, so a cancel followed immediately by a new target still starts gently.

Odd inspector values need a defined result. An accelerationSpeed of zero or less cannot describe a ramp, so the method falls back to the fixed pace instead of stalling. A moveSpeed above speed is clamped down to it, which amounts to the fixed pace, and a negative one counts as zero. With moveSpeed at zero the camera still gets going, because the acceleration is added before the first step, and it still lands, because the braking limit shrinks more slowly than the distance does.

While the fixed pace is in use, the method also records speed as the current pace. That has no influence on the fixed movement, but if someone ticks the option in the inspector during a move, the camera carries on from the pace it really has instead of dropping to moveSpeed. A closer target in the same direction cuts the pace to the new braking limit at once; I accept that small drop, because the alternative is overshooting.

A test should first pin the default: with the option off, 0.02 s frames give steps of 0.2 units and an exact landing. With it on, it should check the opening steps of 0.04 and 0.044, that no step exceeds 0.2, that the steps shrink near the end and that the final position equals the target. Further cases are a second target further along, which must keep the pace, a reversal and a JoystickStart, which must both reset it, and an accelerationSpeed of zero, which must behave like the fixed pace. The opening comment calls the pace fixed, so it needs to describe both modes.

@@ -1,9 +1,11 @@
 /*
- * Moves the main camera toward a requested target at a fixed pace and forwards shake requests to a
- * CameraShake on the same object. Awake builds the local design tables and player info.
+ * Moves the main camera toward a requested target and forwards shake requests to a CameraShake on
+ * the same object. Awake builds the local design tables and player info.
  * InitializeCamera must run first, because Update does nothing while MainCamera is null and
  * SetPosition reads it. SetPosition or SetEndMove sets a target, UpdateCamera steps toward it each
  * frame, and JoystickStart cancels it.
+ * The pace is fixed unless useAcceleration is on. Then a move starts at moveSpeed, gains
+ * accelerationSpeed per second up to the fixed pace, and brakes again before the target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,7 +34,12 @@
 	public Vector3 FirstPosition { get; set; }
 	public Vector3 LastPosition { get; set; }
 	
+	// Off: every camera move runs at the fixed pace, and the two values below are not used.
+	// On: a move speeds up at its start and slows down before its target.
+	public bool useAcceleration = false;
+	// Pace at the start and at the end of an accelerated move, in units per second.
 	public float moveSpeed = 2.0f;
+	// Change of pace in units per second, per second. Zero or less means the fixed pace.
 	public float accelerationSpeed= 10.0f;
 	
 	private GameObject MainCamera = null;
@@ -66,9 +73,10 @@
 	}
 
 	private Vector3 revision_postion = Vector3.zero;
-	private float speed = 10f;//unitypersecond
+	private float speed = 10f;//unitypersecond, the top pace when useAcceleration is on
 	private bool bRevision = false;
 	private float elasped_time = 0f;
+	private float currentPace = 0f;//unitypersecond, 0 while no move is running
 
 	private void UpdateCamera()
 	{
@@ -82,15 +90,17 @@
 
 			if( destination != MainCamera.transform.position)
 			{
-				// With speed 10 and a 0.02 s frame, the step is 0.2 units. If only 0.15 units
+				Vector3 remaining = destination - MainCamera.transform.position;
+				// With a pace of 10 and a 0.02 s frame, the step is 0.2 units. If only 0.15 units
 				// remain, the step is longer, so the branch below snaps to the target and ends the
 				// move.
-				Vector3 distance = (destination - MainCamera.transform.position).normalized * Time.deltaTime * speed;
+				Vector3 distance = remaining.normalized * Time.deltaTime * NextPace(remaining.magnitude);
 				
-				if(distance.magnitude > ( destination - MainCamera.transform.position).magnitude ) // warp
+				if(distance.magnitude > remaining.magnitude ) // warp
 				{
 					MainCamera.transform.position = destination;
 					bRevision = false;
+					currentPace = 0f;
 				}
 				else
 				{
@@ -98,13 +108,55 @@
 				}
 				elasped_time += Time.deltaTime;
 			}
+			else
+			{
+				// A step can also land exactly on the target without the snap above.
+				currentPace = 0f;
+			}
 		}
 		
 	}
 
+	// Returns the pace for this frame's step and remembers it for the next frame.
+	private float NextPace(float remainingDistance)
+	{
+		if(!useAcceleration || accelerationSpeed <= 0f)
+		{
+			currentPace = speed;
+			return currentPace;
+		}
+
+		float slowest = Mathf.Clamp(moveSpeed, 0f, speed);
+		// The highest pace from which the camera can still slow down to slowest at the target.
+		// For example, slowest 2, acceleration 10 and 4.8 units left allow a pace of 10.
+		float brakeLimit = Mathf.Sqrt(slowest * slowest + 2f * accelerationSpeed * remainingDistance);
+
+		currentPace = Mathf.Max(currentPace + accelerationSpeed * Time.deltaTime, slowest);
+		currentPace = Mathf.Min(currentPace, Mathf.Min(brakeLimit, speed));
+		return currentPace;
+	}
+
+	// Call before revision_postion changes. A new target in the direction of the old one keeps the
+	// pace built up so far; any other target starts again from the slow end.
+	private void CheckPace(Vector3 target)
+	{
+		if(MainCamera == null)
+		{
+			currentPace = 0f;
+			return;
+		}
+
+		Vector3 position = MainCamera.transform.position;
+		if(Vector3.Dot(revision_postion - position, target - position) <= 0f)
+		{
+			currentPace = 0f;
+		}
+	}
+
 	public void JoystickStart()
 	{
 		bRevision = false;
+		currentPace = 0f;
 	}
 	
 	public void SetPosition(Vector3 pos)
@@ -113,13 +165,16 @@
 		bRevision = true;
 		// Only x follows pos here; y and z keep the camera's current values, while SetEndMove
 		// takes all three.
-		revision_postion = new Vector3 (pos.x, MainCamera.transform.position.y, MainCamera.transform.position.z);
+		Vector3 target = new Vector3 (pos.x, MainCamera.transform.position.y, MainCamera.transform.position.z);
+		CheckPace(target);
+		revision_postion = target;
 	}
 
 	public void SetEndMove(Vector3 pos)
 	{
 		elasped_time = 0f;
 		bRevision = true;
+		CheckPace(pos);
 		revision_postion = pos;
 	}
 
